A hit record describes exactly one hit: the damage and one location. When a ship is struck several times in quick succession, there is no way to treat those hits as one, so whoever wants a single result has to add up the damage and choose a position by hand.

Let two hit records be joined into a new one, leaving both sources alone. Damage adds up per type, the position leans towards the heavier hit, and the first record's status wins if it has one; its accuracy and target stay. The result knows how many hits it covers and its text shows that when above one. Saved data stays unchanged.

The class serves two roles, and its summary says so: a projectile's payload, and a record of the damage a ship took and where. The second role is thin. A record holds a Damage list, one Location, and the Status, Chance and Time that belong to the payload side. Nothing in it says that it stands for more than one hit. From what I know of the program, ShipController builds a fresh DamageEffect for a hit, copies the location in and adds entries such as SHIELD with a negative power, while CommonShipView moves its damage holder to value.Location. So several quick hits probably become several separate records, each with its own position.

A caller could join them today by appending one Damage list to the other, but that is a poor substitute. Take a first hit with SHIELD -30 at (0, 0, 0) and a second with SHIELD -10 at (4, 0, 0). Appending leaves two SHIELD entries, keeps whichever Location the caller happens to pick, and loses the fact that there were two hits. The rules for doing this properly concern the record's own fields, so they belong in this class and not in each view or controller that wants them.

I model the operation on Modify, which takes a CloneEffect copy, changes the Power of its entries and returns it. Combine does the same: it starts from a clone of this record and works only on that. Changing the receiver in place would be shorter, but a record may already have been handed to a view, and having its numbers move afterwards would be an unpleasant surprise. Since Modify already writes Power on cloned entries, the clone must have entries of its own for that method to be safe, and I rely on the same property. Entries that exist only in the other record go in as new ItemEffect copies, so neither source shares them with the result.

Damage is summed by type: a matching entry gets the other's Power added, and an unmatched one is appended. In the example above the result has one SHIELD entry of -40. If the second hit also carried a HULL entry, that entry would follow it in the list. This assumes that Type and Power are what matters on an entry, which is probably so, as they are the two values the constructor takes in SetSubStats.

The position needs a rule, and a plain midpoint is the obvious candidate. It lets a graze pull the marker as far as a heavy strike, though, and it also drifts when results are combined again, because a record covering five hits would weigh the same as a single one. I weight by the size of the damage instead. Powers on hit records can be negative, so the size has to be a sum of absolute values; a signed sum would break as soon as positive and negative entries cancelled. In the example the sizes are 30 and 10, the weight of the second hit is 10 / 40 = 0.25, and the location becomes (1, 0, 0).

Zero damage is the edge case for that division. If neither record has any damage, the total is 0 and I leave the first record's Location alone. If only the second has damage, say HULL -5 at (2, 0, 0) against an empty record at the origin, the weight is 1 and the result sits at (2, 0, 0). Both cases still count as two hits. A record without damage is not filtered out, because a payload may carry only a status, so a caller that does not want misses counted has to leave them out itself.

A record has room for one status, so something has to give. I keep the first record's Status together with its Chance and Time, and take all three from the other only when the first has none and the other does. Mixing one status with another's duration would describe something that never hit. TargetSubsystem and SubStats stay with the first record, since adding up accuracies would be meaningless.

HitCount begins at 1 in the constructor, has a private setter, and is added up when records are combined, so chains count correctly. The text gains a suffix such as " x2" only when the count is above one, which means a plain payload still prints exactly as it does now. That matters because WeaponItemViewModel puts this text into its own string. The count is not stored, so the saved form is untouched, and the property's comment says so.

Tests should pin down the summed SHIELD entry, the appended HULL entry, the weighted location, both zero-damage cases, the status taken from each side, and a count of 3 after two joins. They should also check that both source records keep their powers and locations afterwards, and that the text of a single record has no suffix.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A projectile's payload (damage, an optional status with its chance and duration), and as a
-/// hit record the damage a ship took and where.
+/// hit record the damage a ship took and where. Hit records can be combined into one.
 /// </summary>
 public class DamageEffect : IUFSerializable
 {
@@ -19,12 +19,15 @@
     public StatusViewModel Status { get; set; }
     public float Chance { get; set; }
     public int Time { get; set; }
+    /// <summary>Hits this record stands for: 1 until records are combined. Not stored.</summary>
+    public int HitCount { get; private set; }
 
     public DamageEffect()
     {
         Damage = new List<ItemEffect>();
         SubStats = new List<ItemEffect>();
         TargetSubsystem = EffectType.HULL;
+        HitCount = 1;
     }
 
     /// <summary>A copy with each damage scaled by the firing ship's modifiers of that damage type.</summary>
@@ -33,6 +36,46 @@
         var modified = CloneEffect();
         modified.Damage.ForEach(effect => effect.Power = effect.Power.ModifyValueWithStatus(effect.Type, shipStatuses));
         return modified;
+    }
+
+    /// <summary>
+    /// A new record of this hit and the other together: damage summed by type, located between
+    /// the two and nearer to the heavier one. The status, with its chance and duration, is this
+    /// record's, or the other's when this one has none. Accuracy and target are this record's.
+    /// </summary>
+    public DamageEffect Combine(DamageEffect other)
+    {
+        var combined = CloneEffect();
+        combined.HitCount += other.HitCount;
+
+        foreach (var taken in other.Damage)
+        {
+            var type = taken.Type;
+            var sameType = combined.Damage.FirstOrDefault(effect => effect.Type == type);
+            if (sameType == null)
+                combined.Damage.Add(new ItemEffect(taken));
+            else
+                sameType.Power += taken.Power;
+        }
+
+        var otherSize = other.GetDamageSize();
+        var totalSize = GetDamageSize() + otherSize;
+        if (totalSize > 0f)
+            combined.Location = Vector3.Lerp(Location, other.Location, otherSize / totalSize);
+
+        if (Status == null && other.Status != null)
+        {
+            combined.Status = other.Status;
+            combined.Chance = other.Chance;
+            combined.Time = other.Time;
+        }
+        return combined;
+    }
+
+    /// <summary>Damage over all types regardless of sign: hit records hold negative powers.</summary>
+    private float GetDamageSize()
+    {
+        return Damage.Sum(effect => Mathf.Abs(effect.Power));
     }
 
     /// <summary>Accuracy of the shot: the ship's plus the weapon's.</summary>
@@ -56,7 +99,8 @@
     public override string ToString()
     {
         return string.Join(", ", Damage.Select(effect => effect.ToString()).ToArray())
-            + (Status != null ? " + " + Status.NameKey + " (" + Chance + ", " + Time + ")" : string.Empty);
+            + (Status != null ? " + " + Status.NameKey + " (" + Chance + ", " + Time + ")" : string.Empty)
+            + (HitCount > 1 ? " x" + HitCount : string.Empty);
     }
 
     public string Identifier
